The waypoint gizmo test is named for drawing an arrow to each successor, but it only builds a waypoint with a single successor. Nothing checks that a waypoint with several successors draws one complete arrow per successor, in the order they are listed, or that a waypoint with no successors (a dead end, which traffic already has to cope with) draws nothing at all. Add cases for two successors and for none. Make building a waypoint with successors and collecting its gizmo lines short enough that further cases stay one assertion each.

The gizmo test builds a `WP` by hand. It creates a GameObject "A", gives it a `next_wps` array with one transform "B" at (10,0,10), captures the console, sends `OnDrawGizmos`, and compares the split log against three lines. That pins one shaft from the origin to (10, 0, 10) and two head lines ending at (9.77, 0, 9.89) and (9.89, 0, 9.77). It shows that one successor gives one green arrow. It says nothing about "each" when there is more than one, and nothing about the empty case.

Those are the two gaps I want to close. A waypoint that loops over its successors could still go wrong with two of them: it could draw only the first, repeat the first, or lose the order. A waypoint with an empty `next_wps` is a real situation in this game. The traffic dead-end test sets `next_wps = new Transform[0]` and expects the car to keep its waypoint, so the editor will draw gizmos for such waypoints too. I expect the drawing code loops over the array and so draws nothing there, but that still has to be pinned rather than assumed.

Writing two more tests in the same style would repeat the same five lines of setup and capture each time. So I am adding two small static helpers next to the existing ones, in the same spirit as `Play`, `Now` and `Capture`.

The first helper is `Waypoint(params Vector3[] successors)`. It makes the "A" object with a `WP` on it, which stays at the origin as in the current test. It then fills `next_wps` with one new transform per given position, in the given order. A plain loop keeps it in the file's style; a multi-line lambda inside `Select` would read worse. Called with no arguments, it yields an empty array, which is exactly the dead-end case.

The second helper is `DrawnGizmos(WP)`. It calls `Capture`, sends `OnDrawGizmos` and returns the log split on newlines with empty entries removed, the same expression the current assertion uses. I avoid naming it `Gizmos`, since that would shadow the engine's `Gizmos` type inside the class.

The existing test then becomes `Waypoint(new Vector3(10, 0, 10))` plus `DrawnGizmos(wp)`, with the same three expected strings and the same comment about the 0.25 length and 20 degrees. Nothing in its check loosens. The successor is now called "B0" instead of "B", but no assertion looks at names.

For the two-successor case I place the second successor at (-10,0,10). I need its head lines, derived the same way the first ones fit. The reversed unit direction is (0.707, 0, -0.707). Rotating it by the 20° that produced the first head line gives (0.423, 0, -0.906), and times 0.25 that is (0.106, 0, -0.227). So the first head line ends at (-9.89, 0, 9.77). The other side gives (0.906, 0, -0.423) times 0.25, ending at (-9.77, 0, 9.89). Both rotations are about y, so they compose with the look rotation in either order. The same one that maps the first arrow to (9.77, 0, 9.89) maps this one to (-9.89, 0, 9.77).

This gives a useful cross-check. The head points of the second arrow are the mirror images of the first arrow's head points, but in swapped order. A wrong sign convention in the drawing code would show up there, and would not show up with a single diagonal successor. The expected output is the first three lines unchanged, then "(0, 0, 0) -> (-10, 0, 10)", "(-10, 0, 10) -> (-9.89, 0, 9.77)" and "(-10, 0, 10) -> (-9.77, 0, 9.89)", all with the green colour prefix. Comparing the whole array also pins the order: the successor listed first is drawn first, and each arrow's shaft comes before its heads.

For the dead end, `DrawnGizmos(Waypoint())` must be empty. If the drawing code indexed `next_wps[0]` unguarded, this would throw. If it drew something at the waypoint itself, there would be lines. Either would break the assertion, and either would be a real defect for a waypoint the traffic car is already expected to tolerate.

Beyond the tests and helpers, only the header comment needs a touch. It describes the helpers the suite relies on (`Now`, `Capture`), so it should also say what the two new ones build and return. `Capture` still redirects the console without restoring it, as before. That is a separate matter, and I leave it alone here.

@@ -4,7 +4,8 @@
  * calling methods or sending physics and Update messages directly. Now packs the state, the time
  * scale and the first audio source's playing flag into one tuple, so a single assertion checks a
  * pause, a resume or a loss. Capture redirects the console so that warnings, opened links and
- * gizmo lines can be searched.
+ * gizmo lines can be searched. Waypoint builds a waypoint at the origin whose successors stand at
+ * the given positions, and DrawnGizmos returns the gizmo lines a waypoint draws, in order.
  */
 using System;
 using System.IO;
@@ -41,11 +42,32 @@
 
 	static (State, float, bool) Now(GameManager game) => (game.gameState, Time.timeScale, game.allAudioSources[0].isPlaying);
 
+	// a waypoint at the origin whose successors stand at the given positions, in that order
+	static WP Waypoint(params Vector3[] successors)
+	{
+		WP wp = new GameObject("A").AddComponent<WP>();
+		wp.next_wps = new Transform[successors.Length];
+		for (int i = 0; i < successors.Length; i++)
+		{
+			wp.next_wps[i] = new GameObject("B" + i).transform;
+			wp.next_wps[i].position = successors[i];
+		}
+		return wp;
+	}
+
 	static StringWriter Capture()
 	{
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		return log;
+	}
+
+	// the gizmo lines a waypoint draws, in the order it draws them
+	static string[] DrawnGizmos(WP wp)
+	{
+		StringWriter log = Capture();
+		wp.gameObject.SendMessage("OnDrawGizmos");
+		return log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	[Fact]
@@ -245,11 +267,7 @@
 	[Fact]
 	public void WaypointDrawsAGreenArrowToEachSuccessor()
 	{
-		WP wp = new GameObject("A").AddComponent<WP>();
-		wp.next_wps = new[] { new GameObject("B").transform };
-		wp.next_wps[0].position = new Vector3(10, 0, 10);
-		StringWriter log = Capture();
-		wp.gameObject.SendMessage("OnDrawGizmos");
+		WP wp = Waypoint(new Vector3(10, 0, 10));
 
 		// The shaft runs from the origin to the tip, and the two head lines end about 0.25 short
 		// of it, one to each side. That fits DrawArrow with a 0.25 length and 20 degrees.
@@ -258,6 +276,30 @@
 			"Gizmo RGBA(0, 1, 0, 1) (0, 0, 0) -> (10, 0, 10)",
 			"Gizmo RGBA(0, 1, 0, 1) (10, 0, 10) -> (9.77, 0, 9.89)",
 			"Gizmo RGBA(0, 1, 0, 1) (10, 0, 10) -> (9.89, 0, 9.77)"
-		}, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		}, DrawnGizmos(wp));
+	}
+
+	[Fact]
+	public void WaypointDrawsOneWholeArrowPerSuccessorInOrder()
+	{
+		// The successor listed first is drawn first, each shaft before its two head lines. The
+		// heads toward (-10,0,10) mirror those toward (10,0,10), with the two sides swapped.
+		Assert.Equal(new[]
+		{
+			"Gizmo RGBA(0, 1, 0, 1) (0, 0, 0) -> (10, 0, 10)",
+			"Gizmo RGBA(0, 1, 0, 1) (10, 0, 10) -> (9.77, 0, 9.89)",
+			"Gizmo RGBA(0, 1, 0, 1) (10, 0, 10) -> (9.89, 0, 9.77)",
+			"Gizmo RGBA(0, 1, 0, 1) (0, 0, 0) -> (-10, 0, 10)",
+			"Gizmo RGBA(0, 1, 0, 1) (-10, 0, 10) -> (-9.89, 0, 9.77)",
+			"Gizmo RGBA(0, 1, 0, 1) (-10, 0, 10) -> (-9.77, 0, 9.89)"
+		}, DrawnGizmos(Waypoint(new Vector3(10, 0, 10), new Vector3(-10, 0, 10))));
+	}
+
+	[Fact]
+	public void WaypointAtADeadEndDrawsNothing()
+	{
+		// Traffic keeps its destination at a waypoint with no successor, and the gizmo draws no
+		// arrow for it either.
+		Assert.Empty(DrawnGizmos(Waypoint()));
 	}
 }
